Loki's dodge ignores the danger it reacts to. When a shot is coming in, he tries straight right, then straight left, then the two back diagonals, and takes the first spot with ground and a clear path. That can carry him across the shot's line, into a neighbouring shot of the same volley, or next to another enemy.

He should choose the free spot that best clears the hostile shots in flight and keeps room from other enemies. When spots are about equally good, today's order should hold. When he decides to dodge must not change.

The weakness sits between two methods that never talk to each other. Incoming looks at projectiles, works out where each passes relative to Loki's torso, and returns true as soon as one qualifies. Everything it learned about that shot is then thrown away. PlanReposition starts afresh with four directions built from Facing and takes the first that has ground below it and a clear path. The thing being dodged has no say in where the dodge goes.

A concrete case shows the cost. Say scale is 1, Loki's torso is at the origin, he faces along positive z, and a shot sits at x 0.5, z 10 with a velocity of 40 units per second straight at him. Its closest approach is 0.25 s away and the miss distance is 0.5, so its square, 0.25, is under the 0.6 limit and Incoming returns true. The present loop then picks straight right if that spot is free, and the landing at x 3.4 lies 2.9 from the shot's line. Worse, a driven dodge to the right passes through x 0.5, which is the line itself. Going left would land 3.9 away without ever crossing it.

A volley is worse still. Take one shot dead ahead at x 0 and a second, parallel one at x 3.4. The second does not threaten Loki where he stands, because its miss distance is 3.4, so nothing in the present code regards it. Yet straight right puts him exactly on its line. An enemy three units to the right gives the same kind of result: the right hop lands 0.4 units from that enemy while the left side may be empty.

So I want the landing spots rated rather than taken in order. I keep the same four candidates and the same two checks, ground and clear path, as a hard filter. Only among those that pass does the rating decide. That matters because the reposition flag goes into Clock.Select, and I do not want this work to alter how often Loki decides to dodge. If any candidate passes today, one passes afterwards, and if none does, the answer is still false and the stored direction is untouched.

The simplest alternative is to swap left and right according to which side of Loki the shot passes. It handles the first example and nothing else: it says nothing about a second shot, about enemies, or about a shot arriving from the flank, where both sides lie along the line of fire and only the back diagonals leave it. Another option is to generate directions perpendicular to the shot. That would bring in new landing points, some of them straight toward the target, and would change whether a dodge is available at all. Rating the existing four is the smaller step in behaviour.

For the rating to see the whole volley, Incoming has to stop returning on its first match. I let it finish the loop, remember that something qualified, and collect every hostile shot that survives the existing team and speed filter. After the loop it returns true on a match before the charging-target and health-loss checks run, so the order of the three sources and the boolean result stay as they are. The list is cleared at the start of each call, and the decision line calls Incoming before PlanReposition, so the plan always reads shots gathered a moment earlier in the same tick.

Finishing the loop does mean that later entries in the tracker are touched where they used to be skipped after a match. Each one gets the same position and velocity reads that an unmatched entry already gets today, straight after ProjectileTracker.Refresh, so I expect no new hazard, and the extra arithmetic per shot is small.

The shot part of the rating is the distance from the landed torso to the shot's line of flight, and the smallest such distance over all collected shots counts. I measure to the line and not just to the stretch still ahead of the shot. If a shot is already two units to the right and flying left, the right landing point is behind it, but a driven dodge to the right would run straight into it. I leave out a shot only when it has passed both the present spot and the landing, or when it is still more than 0.8 s away from both. Any shot that triggers the dodge is less than 0.55 s from Loki, so it is never left out.

I cap that distance at the hop length, 3.4. Without a cap, a shot that passes far off on one side would keep pulling Loki to the other side long after both are perfectly safe. With it, a shot dead ahead gives right and left the same 3.4. Rounding could still separate those two by a hair, so a later candidate has to beat the current best by more than 0.05. That keeps the present preference for the right in the even case, and it also covers dodges with no shot in play, such as one caused by lost health.

Room is the flat distance from the landing to the nearest enemy, also capped at 3.4, and it is weighted at 0.35. It can therefore add at most 1.19. I choose the weight so that crowding never outweighs a shot from the flank: at scale 1 a spot still inside the hit radius of roughly 0.77 reaches at most about 1.96, while a back diagonal clears a shot along the side axis by 2.04 even with an enemy standing right on the landing. Ending up beside an enemy is bad, but taking the hit is what the dodge exists to avoid.

Run through the new rating with no other enemies about, the first example gives 2.9 plus 1.19, or 4.09, for the right and 3.4 plus 1.19, or 4.59, for the left. The back right gets 3.41 and the back left 4.41, so left wins. In the volley the right falls to 1.19, because its clearance from the second shot is zero, and left wins with 4.59. With the enemy three units to the right and no shot, the right scores 3.54 against 4.59.

The hop length is a bare 3.4 in both PlanReposition and DecoyExchange. Now that a rating is attached to that exact landing, the two must agree, or the decoy jump ends somewhere nobody rated. I give them one shared constant with the same value, so the jump itself is as long as before. The comment above the decision also needs a word on the dependence between the two calls, since swapping them would quietly rate stale shots.

There is a limit I accept. The rating describes the landing and not the whole course of the action, and a driven dodge may well carry on past 3.4 units. The direction is still the better one, since it leads away from the line, but replanning in the middle of an action is a separate question. Shots are also treated as flying straight, which is the assumption Incoming already makes.

A test should pin four things: an off-centre shot sends Loki to the far side, a second shot on the right landing rules that side out, a dead-centre shot with nobody near still goes right, and a blocked left still yields a dodge to the best remaining spot. It is also worth checking that Incoming gives the same answer whether the qualifying shot is first or last among the flights, and that a call with no shots leaves none behind from the previous one. None of the members I touch is public or internal, so the scenes that reserve, face and release Loki are unaffected.

@@ -46,6 +46,22 @@
         /// drive along it, and DecoyExchange teleports along it.
         /// </summary>
         private Vector3 facing, reposition = Vector3.zero, previousFoot;
+        /// <summary>
+        /// Length of a reposition hop. PlanReposition rates the landing point at this distance, and
+        /// DecoyExchange teleports exactly as far.
+        /// </summary>
+        private const float DodgeReach = 3.4f;
+        /// <summary>
+        /// ShotHorizon is how many seconds ahead a shot still counts when a landing is rated.
+        /// RoomWeight keeps distance from enemies less important than distance from shots, and
+        /// DodgeMargin is the lead a later candidate needs over an earlier one.
+        /// </summary>
+        private const float ShotHorizon = .8f, RoomWeight = .35f, DodgeMargin = .05f;
+        /// <summary>
+        /// Hostile shots in flight, refilled by every Incoming call and read by PlanReposition in
+        /// the same think tick.
+        /// </summary>
+        private readonly List<FlightRef> shots = new List<FlightRef>();
         private float think, spawnedAt, nextAction, lastHealth;
         /// <summary>
         /// Increases by one on each started action; StaffMelee uses variation%4 to pick one of four
@@ -122,7 +138,9 @@
                 UnitRef control=World.Enemies(Self,Self.Position,4.1f*Self.Scale).Where(u=>LokiMindControlled.Resistance(Self,u)>0f&&u.Unit.GetComponent<LokiMindControlled>()==null&&u.Unit.GetComponent<LokiSummonedUnit>()==null).OrderByDescending(u=>u.Health).FirstOrDefault();
                 // A reposition is planned only under threat or when a strong target is within 3
                 // units. The local reposition flag reports whether a free side or back-side point
-                // was found.
+                // was found; the shots and enemies around those points decide which one is used.
+                // Incoming has to run first, because it collects the shots that PlanReposition
+                // rates the points against.
                 bool incoming=Incoming();bool reposition=(incoming||strong&&d<3f)&&PlanReposition();
                 LokiState? next=Clock.Select(new LokiSituation{Distance=d,MeleeReach=2.4f*Self.Scale,BattleTime=Time.time-spawnedAt,Health=Self.Health,Enemies=near,Heavy=heavy,Strong=strong,Thor=thor,Incoming=incoming,Reposition=reposition,Clones=Budget.Count(LokiSummonKind.Illusion),Copies=Budget.Count(LokiSummonKind.EnemyCopy),CanMind=control!=null,CanCopy=Target.Unit.GetComponent<LokiSummonedUnit>()==null,CanLift=LokiTelekinesisSystem.CanLift(Self,Target),CanObject=telekinesis.HasObject(),Clear=World.ClearPath(Self,Staff.Tip,Target.Torso?Target.Torso.position:Target.Position,Target,true),Crowd=World.Enemies(Self,Target.Position,3.2f).Count(),Variation=variation},Time.time);
                 // For MindControl, Target is switched to the chosen candidate first, so
@@ -140,10 +158,12 @@
         /// <summary>
         /// Reports danger from three sources checked in order: a hostile projectile on a
         /// near-collision course, a close target that is charging or hits hard, or a health loss of
-        /// more than 150 since the last action began.
+        /// more than 150 since the last action began. Also refills shots with every hostile
+        /// projectile in flight, whether or not it is going to hit.
         /// </summary>
         private bool Incoming()
         {
+            shots.Clear();bool hit=false;
             ProjectileTracker.Refresh();
             foreach(FlightRef f in ProjectileTracker.Flights)
             {
@@ -155,9 +175,12 @@
                 // units ahead of a shot moving 20 units/s gives 0.3 s.
                 float time=Vector3.Dot(rel,f.Velocity)/f.Velocity.sqrMagnitude;
                 // Counts only hits 0.06 to 0.55 s away whose miss distance is below √0.6×scale,
-                // about 0.77 at scale 1.
-                if(time>.06f&&time<.55f&&(rel-f.Velocity*time).sqrMagnitude<.6f*Self.Scale*Self.Scale)return true;
-            }
+                // about 0.77 at scale 1. The loop goes on after a hit is found, since a shot that
+                // misses Loki here can still cross the point he would dodge to.
+                if(time>.06f&&time<.55f&&(rel-f.Velocity*time).sqrMagnitude<.6f*Self.Scale*Self.Scale)hit=true;
+                shots.Add(f);
+            }
+            if(hit)return true;
             if(Target!=null&&Target.Main&&Vector3.Distance(Target.Position,Self.Position)<3.2f*Self.Scale)
                 return Vector3.Dot(Target.Main.velocity,UnitRef.Flat(Self.Position-Target.Position).normalized)>5f||Target.WeaponDamage>150f;
             return Self.Health<lastHealth-150f;
@@ -165,19 +188,54 @@
         private bool PlanReposition()
         {
             Vector3 side=Vector3.Cross(Vector3.up,Facing);
-            // Candidates in priority order: straight right, straight left, then the two
-            // back-diagonals. The first one that passes both checks wins.
+            // Candidates in order of preference: straight right, straight left, then the two
+            // back-diagonals. The order only decides between landings that rate about the same.
             Vector3[] options={side,-side,-Facing*.6f+side*.8f,-Facing*.6f-side*.8f};
+            Vector3 chosen=Vector3.zero;float best=float.NegativeInfinity;
             foreach(Vector3 option in options)
             {
-                Vector3 direction=option.normalized,point=Self.Position+direction*3.4f;
+                Vector3 direction=option.normalized,point=Self.Position+direction*DodgeReach;
                 RaycastHit hit;
-                // A candidate needs ground under the point 3.4 units away and a clear path to it;
-                // otherwise the next candidate is tried.
-                if(World.GroundBelow(point+Vector3.up*1.5f,3.5f*Self.Scale,out hit)&&World.ClearPath(Self,Self.Position,point,Target,true))
-                {reposition=direction;return true;}
-            }
-            return false;
+                // A candidate needs ground under the landing point and a clear path to it;
+                // otherwise it is not rated at all.
+                if(!World.GroundBelow(point+Vector3.up*1.5f,3.5f*Self.Scale,out hit)||!World.ClearPath(Self,Self.Position,point,Target,true))continue;
+                float rating=ShotClearance(direction*DodgeReach)+LandingRoom(point)*RoomWeight;
+                // The margin keeps rounding from flipping the choice between equal landings.
+                if(rating>best+DodgeMargin){best=rating;chosen=direction;}
+            }
+            // Without a free landing the stored direction stays as it was.
+            if(chosen==Vector3.zero)return false;
+            reposition=chosen;return true;
+        }
+        /// <summary>
+        /// Smallest distance between Loki's torso after the given hop and the line of flight of any
+        /// collected shot. It is capped at DodgeReach, so shots far off to one side do not matter.
+        /// </summary>
+        private float ShotClearance(Vector3 hop)
+        {
+            Vector3 center=Motor.Torso?Motor.Torso.position:Self.Position,landing=center+hop;
+            float clearance=DodgeReach;
+            foreach(FlightRef f in shots)
+            {
+                Vector3 rel=landing-f.Transform.position;float square=f.Velocity.sqrMagnitude;
+                // Times at which the shot draws level with the present spot and with the landing.
+                float here=Vector3.Dot(center-f.Transform.position,f.Velocity)/square,there=Vector3.Dot(rel,f.Velocity)/square;
+                // Skips a shot only when it has passed both spots or is still far from both. One
+                // that is between them would be met on the way, so its whole line counts.
+                if(Mathf.Max(here,there)<=0f||Mathf.Min(here,there)>ShotHorizon)continue;
+                clearance=Mathf.Min(clearance,(rel-f.Velocity*there).magnitude);
+            }
+            return clearance;
+        }
+        /// <summary>
+        /// Flat distance from a landing point to the nearest enemy, capped at DodgeReach.
+        /// </summary>
+        private float LandingRoom(Vector3 landing)
+        {
+            float room=DodgeReach;
+            foreach(UnitRef enemy in World.Enemies(Self,landing,DodgeReach))
+                room=Mathf.Min(room,UnitRef.Flat(enemy.Position-landing).magnitude);
+            return room;
         }
         private bool BeginAction(LokiState state)
         {
@@ -197,7 +255,7 @@
         {
             // Does nothing unless PlanReposition has stored a direction.
             if(reposition.sqrMagnitude<.01f)return;
-            Vector3 start=Self.Position,destination=start+reposition*3.4f;RaycastHit ground;
+            Vector3 start=Self.Position,destination=start+reposition*DodgeReach;RaycastHit ground;
             if(!World.GroundBelow(destination+Vector3.up*2f,5f,out ground)||!World.ClearPath(Self,start,destination,Target,true))return;
             RaycastHit startGround;
             // Keeps Loki's height above ground across the jump. For example, start at y=2 over
